A sentinel passes every file system change straight to its changes queue, and the only way to stop that flow is to terminate it, which stops the watching as well. Anyone who wants the queue left alone for a while, for example during a large planned copy, risks missing what happens meanwhile. Let a running sentinel be paused and resumed. While paused it keeps watching and keeps the changes it sees; on resuming, they reach the queue in the order they were raised, ahead of newer ones. Terminating a paused sentinel must not lose them. A sentinel that is never paused behaves as today.

FSEvent builds a FileSystemChange from the event, its type and the job id, then calls m_registerDelegateQueue at once on the caller's thread. Nothing sits between seeing a change and queueing it. The only control over the flow is Terminate, which shuts down m_nfsw and then m_fsw. That ends the observation itself, so whatever happens on disk between a terminate and a fresh sentinel probably goes unnoticed, at least by a live watcher.

The need is therefore a state in which the watchers run on but the delegate is not called. FSEvent is the natural place, because it is the method that hands changes to the queue. Stopping and restarting the two watchers would bring back the very gap I want to avoid. Making the queue itself pausable would put the burden on a class that only needs to accept changes; the manager already constructs each sentinel with one queue's register delegate and one job, so a switch on the sentinel is per job without further work.

I add Pause and Resume, a flag, and a first-in first-out queue of held changes. FSEvent still builds the FileSystemChange immediately, before looking at the flag, so anything that object captures when it is constructed belongs to the moment of the event and not to the moment of resuming. If the flag is set, the change is held and FSEvent returns; otherwise it goes to the delegate as now.

Take three events A, B and C, with a pause after A and a resume after C. Under the present code there is no such pause, and the delegate is called with A, B and C as each is raised. Under the new code it gets A at once, nothing while B and C come in, and then B and C in that order during Resume. With no pause at all, the flag stays false and the delegate gets A, B and C exactly as today.

Threads need care, since the live watcher and the scanner may well raise events from different ones. The flag and the held queue share one lock. In the ordinary path I release that lock before calling the delegate, so two callers do not start waiting on each other's registration. The price is that a change which has already passed the check when Pause is called may still land just afterwards, which I accept and state in the comment on Pause. Resume does the opposite and keeps the lock while it hands over the held changes: a new event arriving meanwhile waits, then finds the flag cleared and goes in behind them.

Resume looks at the head, registers it, and only then takes it out. If the delegate throws on B, then B and C are both still held and the sentinel is still paused, so a second Resume can carry on. The flag is cleared only when the held queue is empty. Resume on a sentinel that is not paused finds nothing to hand over and does nothing, and a second Pause is equally harmless.

Terminate has to deal with held changes, or a paused sentinel would drop them silently. I call Resume as its last step, after both watchers are stopped. The order matters: the scanner's Terminate blocks until a running scan has finished, and that scan may be raising events that need the lock, so Terminate must not hold it while waiting. It does not, because only Resume takes it. The new fields are initialised where they are declared, so an event raised while the sentinel is still being constructed finds them ready.

Held changes are kept in memory without a limit, so a long pause over a busy folder grows the list; a cap would mean discarding changes, which defeats the purpose. Tests should call FSEvent directly with a recording delegate and pin down the order across pause and resume, the untouched direct path, a delegate that throws once during Resume, and Terminate while paused.

@@ -1,5 +1,6 @@
 using pellenix.publisher.sentinel.system;
 using System;
+using System.Collections.Generic;
 
 namespace pellenix.publisher.sentinelService.source
 {
@@ -29,6 +30,11 @@
         protected SentinelFileSystemWatcher     m_fsw = null;
         protected SentinelNetFileSystemWatcher  m_nfsw = null;
 
+        // m_holdLock guards m_heldChanges and m_paused.
+        private readonly object                  m_holdLock = new object();
+        private readonly Queue<FileSystemChange> m_heldChanges = new Queue<FileSystemChange>();
+        private bool                             m_paused = false;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -48,14 +54,53 @@
 
         /// <summary>
         /// Function called by FileSystemWatcher to registed the event in Changes queue.
+        /// While the sentinel is paused the change is held until Resume is called.
         /// </summary>
         /// <param name="sfEvent">FileSystemEvent data.</param>
         /// <param name="sfType">FileSystemWatcher event type.</param>
         public void FSEvent(object sfEvent, FSEventType sfType)
         {
             FileSystemChange change = new FileSystemChange(sfEvent, sfType, m_sentinelJob.JobId);
+            lock (m_holdLock)
+            {
+                if (m_paused)
+                {
+                    m_heldChanges.Enqueue(change);
+                    return;
+                }
+            }
             // Queued on the caller's thread, so changes reach the queue in the order they are raised.
             this.m_registerDelegateQueue(change);
+        }
+
+        /// <summary>
+        /// Stops passing changes to the Changes queue. The watchers keep running and their changes
+        /// are held. A change already being registered when this is called may still reach the queue.
+        /// </summary>
+        public void Pause()
+        {
+            lock (m_holdLock)
+            {
+                m_paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Registers the held changes in the order they were raised and ends the pause.
+        /// </summary>
+        public void Resume()
+        {
+            // The lock is kept while registering, so newer changes go in behind the held ones.
+            lock (m_holdLock)
+            {
+                while (m_heldChanges.Count > 0)
+                {
+                    // Removed only once registered, so a failure here loses no change.
+                    this.m_registerDelegateQueue(m_heldChanges.Peek());
+                    m_heldChanges.Dequeue();
+                }
+                m_paused = false;
+            }
         }
 
         /// <summary>
@@ -67,6 +112,8 @@
             // finished.
             m_nfsw.Terminate();
             m_fsw.Terminate();
+            // Changes held by a pause still have to reach the queue.
+            Resume();
         }
 
     }
